A recursive search that does not recreate the folder structure puts every matched file into one local folder under its remote name. When two sub-folders each hold a report.txt, both map to the same local file, so only one can survive the download.

Each matched file in such a search should get its own local name. The first keeps its remote name, and later ones become report (2).txt, report (3).txt and so on, ignoring case. RemoteFileMatched handlers should receive the distinct local file. Searches that mirror folders or stay in one folder must keep today's names.

The fault starts where a match becomes a local file. For each listed file or link with a plain name, the present code calls m_localFolder.GetFile(item.Name) and hands the result to OnRemoteFileMatched. The remote name is the only thing that decides the local name, and nothing remembers which names have already been used.

That is harmless as long as each remote folder has a local folder of its own. In the recursive pass, localFolder starts as m_localFolder and only moves down through GetFolder(item.Name) when m_recreateFolderStructure is on. When it is off, the child sequence gets the very same folder. The comment there admits that files with the same name from different sub-folders map to the same local file.

Take a tree with north/report.txt and south/report.txt, searched recursively with the flag off. Under the present lines the child for north asks for report.txt, and the child for south asks for report.txt in the same folder. Two matches are raised for one local target. The second transfer then probably overwrites the first, and nothing in these lines signals that it happened.

Under the new lines the first child still gets report.txt, while the second gets report (2).txt. A third folder with the same file gives report (3).txt. The remote item passed to the event is the same object as before; only the local counterpart differs. The receiving sequence subscribes to RemoteFileMatched, so it should pick up the distinct target without any change, provided it stores to the file it is given, which it probably does.

The memory of used names has to span the whole walk, because each sub-folder is handled by its own MatchRemoteFilesFtpCommandSequence. A table kept per instance would never see a clash between north and south. So the parent gives its m_localNames to the child right after constructing it and before queuing it with AddCommand. The child does the same for its own children, and one table serves every depth.

I could pass the table through the private constructor, as m_eventList already is. I prefer a field with an initialiser plus a single assignment in the recursive branch. Every sequence built from outside then begins with an empty table, with no constructor signature touched. The cost is one small unused object per child, which is nothing next to a folder listing over the network.

Copies need a deliberate decision. The copy constructor takes over the settings and the event table, and the receiving sequence uses GetCopy to duplicate its match sequence. If the copy took the name table as well, a walk by the original would leave report.txt claimed, and the copy would begin at report (2).txt. So the copy keeps its own empty table, and a comment in the constructor records that the omission is intentional.

The other remedy the code suggests is to derive the name from the path, something like north_report.txt. That reads well, but it would rename every file in a sub-folder, even those that clash with nothing, or else rename only some by a rule that is harder to explain. It can also clash with a real file of that name. Numbering leaves the first occurrence alone and touches only the files that would otherwise be lost.

Numbering has its own trap: the numbered name may already be a real one. If the top folder holds report.txt and report (2).txt, a later report.txt must not take number two. Claim therefore tests each candidate against the table and moves on to report (3).txt. In the opposite order, a genuine report (2).txt that arrives after the number was handed out becomes report (2) (2).txt. That is ugly, but it is distinct.

The table stores the last number used for each name rather than a mere marker. A tree with an index.html in every one of a thousand folders would otherwise probe from two upwards each time. With the stored number, the search resumes where it left off. A handed-out candidate is entered too, with the value 1, so it counts as taken in its own right.

I compare names without regard to case, since Readme.txt and readme.txt are one file on a Windows disk. On a case-sensitive disk this numbers a file that could have kept its name, which is a mild price for one rule everywhere. The number goes before the last dot, so archive.tar.gz becomes archive.tar (2).gz. A name whose only dot comes first, such as .htaccess, has no base to split and becomes .htaccess (2).

The rule must stay confined to the case that needs it. GetLocalFileName returns the remote name untouched when m_recursive is off or m_recreateFolderStructure is on, so those searches build exactly the same GetFile call as now. I also do not look at what already exists on disk. A repeated download with the same listings then yields the same names and refreshes the earlier files, rather than piling up new ones.

Two consequences deserve honesty. Numbers follow the order in which files are matched, so a new report.txt appearing early in the tree shifts the later ones on the next run. And links are entered like folders, so a file reached both directly and through a link is matched twice and now leaves two copies where one used to overwrite the other. These lines have no means of telling that both are the same file.

Tests should feed listings for two sub-folders that share a name and check that the event delivers report.txt and then report (2).txt, with nested folders included so that the shared table is exercised at depth. Others should cover a real report (2).txt arriving before and after the clash, names differing only in case, and a name with no extension. I would also pin unchanged names with mirroring on and with recursion off, and check that a copy taken after a walk starts from report.txt again.

@@ -15,6 +15,11 @@
 		/// <param name="recreateFolderStructure"><see langword="true" /> to create local folders to mirror remote structure; otherwise, <see langword="false" />.</param>
 		/// <param name="commandProvider">Provides factory services for commands.</param>
 		/// <param name="parsers">The parsers used to recognise remote listings.</param>
+		/// <remarks>
+		/// When <paramref name="recursive" /> is <see langword="true" /> and <paramref name="recreateFolderStructure" />
+		/// is <see langword="false" />, files from every sub-folder are stored in <paramref name="localFolder" />. The first
+		/// file with a given name keeps it; later ones are numbered, for example "report (2).txt".
+		/// </remarks>
 		public MatchRemoteFilesFtpCommandSequence(string remoteFileMask, AbstractFolder localFolder, bool recursive, bool recreateFolderStructure, IProvideFtpCommands commandProvider, FtpListingParserList parsers) : this(remoteFileMask, localFolder, recursive, recreateFolderStructure, commandProvider, parsers, new System.Collections.Hashtable())
 		{
 		}
@@ -60,6 +65,8 @@
 			m_recursive = template.m_recursive;
 			m_remoteFileMask = template.m_remoteFileMask;
 			m_eventList = template.m_eventList;
+			// m_localNames is left out on purpose: a copy walks the remote folders from the start,
+			// so names claimed by the template must not count as taken.
 		}
 
 		#endregion
@@ -142,6 +149,80 @@
 		/// </summary>
 		private bool m_recursing = false;
 
+		/// <summary>
+		/// The local file names handed out so far. A sequence created for a sub-folder is given the
+		/// table of its parent, so one table covers the whole walk.
+		/// </summary>
+		private LocalNameTable m_localNames = new LocalNameTable();
+
+		/// <summary>Gets the name under which a matched remote file is stored in the local folder.</summary>
+		/// <param name="remoteName">The plain name of the remote file.</param>
+		/// <returns>The name to use for the local file.</returns>
+		private string GetLocalFileName(string remoteName)
+		{
+			// Only a recursive search that doesn't mirror the remote structure brings files from
+			// several remote folders together in one local folder.
+			if (!m_recursive || m_recreateFolderStructure)
+			{
+				return(remoteName);
+			}
+			return(m_localNames.Claim(remoteName));
+		}
+
+		/// <summary>Hands out local file names, each of them only once.</summary>
+		private class LocalNameTable
+		{
+			/// <summary>
+			/// Maps each name in use to the last number tried for it. Case is ignored because names
+			/// that differ only in case denote the same file on many local file systems.
+			/// </summary>
+			private System.Collections.Hashtable m_lastNumbers = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>Claims a name, numbering it if it is already in use.</summary>
+			/// <param name="name">The preferred name.</param>
+			/// <returns>The preferred name if it is free; otherwise, a numbered variation of it.</returns>
+			public string Claim(string name)
+			{
+				if (!m_lastNumbers.ContainsKey(name))
+				{
+					m_lastNumbers[name] = 1;
+					return(name);
+				}
+
+				// A numbered name can itself be the real name of another file, so keep counting
+				// until a free one turns up.
+				int number = (int)m_lastNumbers[name];
+				string candidate;
+				do
+				{
+					number++;
+					candidate = InsertNumber(name, number);
+				}
+				while (m_lastNumbers.ContainsKey(candidate));
+
+				m_lastNumbers[name] = number;
+				m_lastNumbers[candidate] = 1;
+				return(candidate);
+			}
+
+			/// <summary>Inserts a number between the base name and the extension.</summary>
+			/// <param name="name">The file name to number.</param>
+			/// <param name="number">The number to insert.</param>
+			/// <returns>The numbered file name.</returns>
+			private static string InsertNumber(string name, int number)
+			{
+				string suffix = " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+				int dot = name.LastIndexOf('.');
+
+				// A leading dot doesn't start an extension: ".htaccess" becomes ".htaccess (2)".
+				if (dot <= 0)
+				{
+					return(name + suffix);
+				}
+				return(name.Substring(0, dot) + suffix + name.Substring(dot));
+			}
+		}
+
 		/// <summary>Determines whether a listed name denotes a single entry within the listed folder.</summary>
 		/// <param name="name">The name reported by the remote listing.</param>
 		/// <returns><see langword="true" /> if the name is a single entry name; otherwise, <see langword="false" />.</returns>
@@ -194,7 +275,7 @@
 						if ((item.Type == FtpItemType.File || item.Type == FtpItemType.Link) && IsPlainItemName(item.Name))
 						{
 							//Create local file
-							AbstractFile localFile = m_localFolder.GetFile(item.Name);
+							AbstractFile localFile = m_localFolder.GetFile(GetLocalFileName(item.Name));
 
 							//Signal match
 							OnRemoteFileMatched(item, localFile);
@@ -224,8 +305,8 @@
 								//Create local folder if neccessary
 								AbstractFolder localFolder = m_localFolder;
 								// When this is off, every matched file goes into the same local
-								// folder, so files with the same name from different sub-folders
-								// map to the same local file.
+								// folder, and GetLocalFileName numbers files whose name has
+								// already been used by another sub-folder.
 								if (m_recreateFolderStructure)
 								{
 									localFolder = localFolder.GetFolder(item.Name);
@@ -236,6 +317,8 @@
 
 								//Recurse
 								MatchRemoteFilesFtpCommandSequence match = new MatchRemoteFilesFtpCommandSequence(m_remoteFileMask, localFolder, m_recursive, m_recreateFolderStructure, m_commandProvider, m_parsers, m_eventList);
+								// The child must see the names claimed so far, and we must see its own.
+								match.m_localNames = m_localNames;
 								AddCommand(match);
 
 								//Move back out of sub-folder
@@ -319,6 +402,10 @@
 		}
 
 		/// <summary>Occurs when a remote file is matched.</summary>
+		/// <remarks>
+		/// The name of the local file can differ from that of the remote file when files from several
+		/// remote folders are stored in one local folder.
+		/// </remarks>
 		public event RemoteFileMatchedEventHandler RemoteFileMatched
 		{
 			add
